The chat, conversation, offer and quote view model tests seed almost nothing beyond the records each page is meant to show. A thread that mixed in another contact's message, a conversation list ordered by first message instead of latest, an offer resumed for the wrong listing or buyer, or an invoice page that ignored its service request could all still pass. Each of these tests should also hold similar records that must not appear or be picked, and check the receiving member's conversation list, so that a wrong selection or order fails.

The weakness here is in the data and hardly at all in the assertions. The expected values are exact, but the records they run against leave little to choose from. When the only candidate is the right one, a view model that picks carelessly gives the same result as one that picks correctly. I want each of these scenarios to hold at least one record that looks right and is wrong.

The chat test shows it most plainly. Anna signs up, logs out, and Ben signs up straight after her. Later Anna's thread is compared with "hi" incoming and "hello" outgoing. Nobody else has written to Anna, so a loader that returned every message she sent or received would produce exactly those two items and pass.

I add Cleo between the two sign-ups and have her write "hey" to Anna before Ben writes anything. With the careless loader, Anna's thread becomes "hey", "hi", "hello" and the comparison fails. With a loader that looks at both members, it stays "hi", "hello", which is what the test already demands.

Anna then opens Cleo's thread, expects "hey" alone, answers it, and expects the question and the answer in that order. Reloading Ben's thread afterwards must give the same two messages as before, which catches a reply filed under the wrong contact. I also compare the two conversation ids. The present check only says that both sides of one conversation share an id, and a constant id would satisfy that; requiring a different id for the other contact closes the gap.

The conversation list has a similar hole in its ordering. It saves one message to carl and then one to dora, and expects dora first. Each conversation has a single message, so ordering by the first message and ordering by the last cannot be told apart: both give dora, carl.

A second message to carl, "again", separates the two. Ordered by latest message, the list is carl with "again", then dora with her original text. Ordered by first message, it is still dora, carl, and the test fails. Because the whole list is compared, a list that showed one row per message would also fail, having three rows where two are expected.

The same list never meets a conversation that the current user has no part in. In the sign-up loop I let each new member write to those who came before. For carl there is nobody yet, so nothing is saved; for dora there is carl, so one message, "not for me", passes between them. It is stored before the current user exists, so it should never surface in that user's list.

That message also gives dora something to see on her own side. After carl's conversation is deleted, dora logs in and should find the current user's message first and her own message to carl second. This checks the list from the receiving end, and it shows that the deletion did not reach a conversation between two other people. It needs her e-mail for the login, so the loop keeps the addresses as well as the ids.

Around the search I add a name that matches nobody, which must leave the list empty, and then a cleared box, which must bring both rows back in the same order. The upper-case search for carl follows from a full list, as it does today. I check only the collection for the unmatched name and not the empty view, since whether that view appears for a fruitless search is a separate decision I do not want to fix by accident.

For offers, the present setup uploads one pending offer for one made-up listing and then runs the Make offer command. Any lookup that returns some pending offer finds that one. I put three others beside it: a rival buyer's offer on the same listing, and two by the same buyer on other listings, one uploaded before the right offer and one after. Taking the first or the last of the buyer's offers now goes wrong, and so does matching on the listing alone when the rival's offer comes first. The four ids are checked to be distinct, so the later comparison with the pending offer's id really identifies one record. The listings have different addresses too, which gives the address check the same strength.

Quotes and invoices currently all belong to the one request that the page opens. The invoice side rests on a single comparison of the two service titles, so an invoice query that looked only at listing and property would pass. A third vendor, cid, now answers a different request on the same listing and property, and he offers "Roofing" just as bob does. A query that ignored the request would return "Plumbing", "Roofing", "Roofing" instead of two titles. Opening the other request must show cid's quote and his invoice and nothing else. The quote screen also gets an unmatched search and a cleared one, because so far each search text is simply replaced by the next.

I considered separate tests for each of these exclusions. They would repeat most of the sign-up and seeding, and the original assertions would still run on data that cannot contradict them. Placing the near misses inside the existing scenarios strengthens the old assertions as well as the new ones. Saving a message is now needed in both chat tests, so it gets one small helper, and reading a thread as text and direction gets another; the listing and offer builders, used by a single test, stay local to it.

Some care is needed about who is logged in. I keep to the present habit of saving records while their owner is signed in: Cleo writes before she logs out, dora writes inside her own turn of the loop, and the rival uploads before the buyer signs up. The service probably does not depend on this, but there is no reason to make the tests find out.

What still has to be checked is how the app behaves under the richer data. I expect the view models to select by member, listing and request, since the behaviour the tests already describe implies it, but if one of the new comparisons fails it most likely points at a real mistake in selection or ordering. In that case the view model or the service is the place to look, and the expectation should stand.

@@ -21,6 +21,21 @@
     // Issue 7's view models of chat, offers and quotes (J16, J34, J52).
     public partial class ViewModelTestsB
     {
+        // Saves one message between two members through the service, without opening a chat page.
+        private static void SaveChatMessage(string fromId, string toId, string text)
+        {
+            AppFixture.Run(DependencyService.Get<ICommunicationService>().SaveUserMessages(new List<UserMessage>
+            {
+                new UserMessage { FromUserId = fromId, ToUserId = toId, Message = text, MessageDateTime = DateTime.UtcNow }
+            }));
+        }
+
+        // The thread as the chat page holds it: each text with its direction, in display order.
+        private static IEnumerable<(string, MessageType)> ChatThread(CommunicationChatViewModel chat)
+        {
+            return chat.ChatMessages.Select(m => (m.Message, m.MessageType));
+        }
+
         // J52: two members exchange messages; each sees the thread oldest first, their own outgoing.
         [Fact]
         public void TwoMembersExchangeMessagesInTheChat()
@@ -30,6 +45,11 @@
             // Anna's address is kept so she can log in again later, after Ben has had his turn.
             var aEmail = Email("anna");
             var anna = AppFixture.SignUp(aEmail);
+            AppFixture.LogOut();
+            // Cleo writes to Anna before Ben does. Her message belongs to another thread and has to
+            // stay out of the one between Anna and Ben.
+            var cleo = AppFixture.SignUp(Email("cleo"));
+            SaveChatMessage(cleo, anna, "hey");
             AppFixture.LogOut();
             var ben = AppFixture.SignUp(Email("ben"));
             // Ben, now logged in, opens the conversation with Anna's id, and Show waits for the
@@ -62,8 +82,26 @@
             // outgoing, and both sides share one ConversationId.
             reply.FillChatMessages();
             AppFixture.Pump();
-            Assert.Equal(new[] { ("hi", MessageType.Incoming), ("hello", MessageType.Outgoing) }, reply.ChatMessages.Select(m => (m.Message, m.MessageType)));
+            var withBen = new[] { ("hi", MessageType.Incoming), ("hello", MessageType.Outgoing) };
+            Assert.Equal(withBen, ChatThread(reply));
             Assert.Equal(vm.ConversationId, reply.ConversationId);
+
+            // Cleo's thread holds only her own message until Anna answers it.
+            AppFixture.Run(Utility.GoToUserConvertionPage(new MessageList { CommunicateWithId = cleo }));
+            Show();
+            var aside = Vm<CommunicationChatViewModel>();
+            Assert.Equal(new[] { ("hey", MessageType.Incoming) }, ChatThread(aside));
+            aside.NewMessage = "who is this?";
+            Do(aside.SendCommand);
+            aside.FillChatMessages();
+            AppFixture.Pump();
+            Assert.Equal(new[] { ("hey", MessageType.Incoming), ("who is this?", MessageType.Outgoing) }, ChatThread(aside));
+            // The two contacts are two conversations, and the answer to Cleo leaves Ben's thread
+            // as it was.
+            Assert.NotEqual(reply.ConversationId, aside.ConversationId);
+            reply.FillChatMessages();
+            AppFixture.Pump();
+            Assert.Equal(withBen, ChatThread(reply));
 
             // A chat page opened with no contact refuses to send, raises emailRecipientAlert and
             // adds nothing.
@@ -84,10 +122,19 @@
             {
             var names = new List<string>();
             var ids = new List<string>();
+            var emails = new List<string>();
             foreach (var name in new[] { "carl", "dora" })
             {
                 var email = Email(name);
-                ids.Add(AppFixture.SignUp(email));
+                emails.Add(email);
+                var member = AppFixture.SignUp(email);
+                // Dora writes to carl, who signed up before her. That conversation is not mine and
+                // must never show in my list.
+                foreach (var earlier in ids)
+                {
+                    SaveChatMessage(member, earlier, "not for me");
+                }
+                ids.Add(member);
                 // The list shows each member as "Test " plus the local part of their e-mail, which
                 // is what these expected names encode.
                 names.Add("Test " + email.Split('@')[0]);
@@ -101,7 +148,7 @@
             {
                 // One message goes from me to each member directly through the service: carl's
                 // first, then dora's.
-                AppFixture.Run(DependencyService.Get<ICommunicationService>().SaveUserMessages(new List<UserMessage> { new UserMessage { FromUserId = me, ToUserId = id, Message = "to " + id, MessageDateTime = DateTime.UtcNow } }));
+                SaveChatMessage(me, id, "to " + id);
             }
             // FillMessageSource reloads from the service, and Pump waits for the result.
             vm.FillMessageSource();
@@ -109,6 +156,18 @@
             Assert.False(vm.IsVisibleEmptyView);
             // Newest first, so dora's conversation, saved second, comes before carl's.
             Assert.Equal(new[] { (names[1], ids[1], "to " + ids[1]), (names[0], ids[0], "to " + ids[0]) }, vm.MessageSource.Select(m => (m.Name, m.CommunicateWithId, m.Message)));
+            // A later message to carl moves his conversation to the top with the new text. It stays
+            // one entry, so the order follows the last message and not the first.
+            SaveChatMessage(me, ids[0], "again");
+            vm.FillMessageSource();
+            AppFixture.Pump();
+            var latestFirst = new[] { (ids[0], "again"), (ids[1], "to " + ids[1]) };
+            Assert.Equal(latestFirst, vm.MessageSource.Select(m => (m.CommunicateWithId, m.Message)));
+            // A name nobody has leaves nothing, and clearing the search brings both back in order.
+            vm.SearchText = "nobody has this name";
+            Assert.Empty(vm.MessageSource);
+            vm.SearchText = string.Empty;
+            Assert.Equal(latestFirst, vm.MessageSource.Select(m => (m.CommunicateWithId, m.Message)));
             // Searching with carl's name in upper case still finds only him, so the filter ignores
             // case.
             vm.SearchText = names[0].ToUpper();
@@ -123,6 +182,16 @@
             vm.FillMessageSource();
             AppFixture.Pump();
             Assert.Equal(new[] { ids[1] }, vm.MessageSource.Select(m => m.CommunicateWithId));
+
+            // Dora sees the same list from the receiving side: my message to her is the newest, and
+            // her own conversation with carl is untouched by my deleting mine.
+            Done();
+            LogIn(emails[1]);
+            Push(new CommunicationPage());
+            var hers = Vm<CommunicationViewModel>();
+            hers.FillMessageSource();
+            AppFixture.Pump();
+            Assert.Equal(new[] { (me, "to " + ids[1]), (ids[0], "not for me") }, hers.MessageSource.Select(m => (m.CommunicateWithId, m.Message)));
             });
         }
 
@@ -153,17 +222,34 @@
         {
             Test(alerts =>
             {
+            ForSaleListItem Listing(string address)
+            {
+                return new ForSaleListItem { ListingId = Guid.NewGuid().ToString(), PropertyId = Guid.NewGuid().ToString(), SellerId = Guid.NewGuid().ToString(), Address = address };
+            }
+            PartialOfferInputParams OfferOn(ForSaleListItem item, string buyerId)
+            {
+                return new PartialOfferInputParams { ListingId = item.ListingId, PropertyId = item.PropertyId, BuyerId = buyerId, SellerId = item.SellerId, OfferBy = "Buyer" };
+            }
+            var listing = Listing("1 Offer Street");
+            // Another buyer has a pending offer on the same listing, which is not ours to resume.
+            var rival = AppFixture.SignUp(Email("rival"), "BUYER");
+            var rivalOffer = AppFixture.Run(DependencyService.Get<IOffersService>().UploadOfferPreApproval(OfferOn(listing, rival)));
+            AppFixture.LogOut();
             var buyer = AppFixture.SignUp(Email("offer"), "BUYER");
             Role(Roles.BUYER);
-            var listing = new ForSaleListItem { ListingId = Guid.NewGuid().ToString(), PropertyId = Guid.NewGuid().ToString(), SellerId = Guid.NewGuid().ToString(), Address = "1 Offer Street" };
             // A pending offer for the buyer and listing is uploaded directly, so Make offer finds
-            // it instead of starting a new one.
-            var pending = AppFixture.Run(DependencyService.Get<IOffersService>().UploadOfferPreApproval(new PartialOfferInputParams { ListingId = listing.ListingId, PropertyId = listing.PropertyId, BuyerId = buyer, SellerId = listing.SellerId, OfferBy = "Buyer" }));
+            // it instead of starting a new one. The buyer's offers on two other listings surround
+            // it, so taking simply the first or the last one would be wrong.
+            var before = AppFixture.Run(DependencyService.Get<IOffersService>().UploadOfferPreApproval(OfferOn(Listing("2 Offer Street"), buyer)));
+            var pending = AppFixture.Run(DependencyService.Get<IOffersService>().UploadOfferPreApproval(OfferOn(listing, buyer)));
+            var after = AppFixture.Run(DependencyService.Get<IOffersService>().UploadOfferPreApproval(OfferOn(Listing("3 Offer Street"), buyer)));
+            Assert.Equal(4, new[] { rivalOffer.Id, before.Id, pending.Id, after.Id }.Distinct().Count());
             Do(((ForSaleListingViewModel)Push(new ForSaleViewListingPage(listing)).BindingContext).MakeOfferCommand);
             // Expect requires exactly one alert, the prompt to continue the pending offer.
             alerts.Expect("You have a pending offer for this prompt, do you want to continue with that offer?");
             var vm = Vm<OfferServicesViewModel>();
-            // The offer view model holds the pending offer's id and the listing's address.
+            // The offer view model holds the id of this buyer's pending offer on this listing, and
+            // the listing's address.
             Assert.Equal(pending.Id, vm.OffersRequest.Id);
             Assert.Equal(listing.Address, vm.Address);
             Do(vm.PreapprovalCommand);
@@ -181,19 +267,20 @@
         {
             Test(alerts =>
             {
-            // Both vendors answer the same service request id, and the quotes page is opened for
-            // that id.
-            string listingId = Guid.NewGuid().ToString(), propertyId = Guid.NewGuid().ToString(), request = Guid.NewGuid().ToString();
+            // Ann and bob answer the service request the page is opened for. Cid answers another
+            // request on the same listing and property, with the same service as bob, so only the
+            // request id keeps his quote and invoice apart.
+            string listingId = Guid.NewGuid().ToString(), propertyId = Guid.NewGuid().ToString(), request = Guid.NewGuid().ToString(), otherRequest = Guid.NewGuid().ToString();
             var vendors = new List<string>();
-            foreach (var (name, service) in new[] { ("ann", "Plumbing"), ("bob", "Roofing") })
+            foreach (var (name, service, answered) in new[] { ("ann", "Plumbing", request), ("bob", "Roofing", request), ("cid", "Roofing", otherRequest) })
             {
                 var email = Email(name);
                 var vendor = AppFixture.SignUp(email, "VENDOR");
                 vendors.Add("Test " + email.Split('@')[0]);
-                // Each vendor files one quote and one invoice on the request under their own
-                // service title, then logs out.
-                AppFixture.Run(DependencyService.Get<IVendorService>().CreateVendorQuote(new Quote { VendorId = vendor, ListingId = listingId, PropertyId = propertyId, HomeServiceId = request, ServiceTitle = service, Amount = 250, Details = "fix", SubmittedDate = DateTime.UtcNow, EstimatedStartDate = Day, EstimatedEndDate = Day }));
-                AppFixture.Run(DependencyService.Get<IVendorInvoiceService>().CreateVendorInvoice(new VendorInvoiceRequest { VendorId = vendor, ListingId = listingId, PropertyId = propertyId, HomeServiceId = request, ServiceTitle = service, TotalAmount = 250 }));
+                // Each vendor files one quote and one invoice on the request they answer, under
+                // their own service title, then logs out.
+                AppFixture.Run(DependencyService.Get<IVendorService>().CreateVendorQuote(new Quote { VendorId = vendor, ListingId = listingId, PropertyId = propertyId, HomeServiceId = answered, ServiceTitle = service, Amount = 250, Details = "fix", SubmittedDate = DateTime.UtcNow, EstimatedStartDate = Day, EstimatedEndDate = Day }));
+                AppFixture.Run(DependencyService.Get<IVendorInvoiceService>().CreateVendorInvoice(new VendorInvoiceRequest { VendorId = vendor, ListingId = listingId, PropertyId = propertyId, HomeServiceId = answered, ServiceTitle = service, TotalAmount = 250 }));
                 AppFixture.LogOut();
             }
             // A third user views the request.
@@ -211,7 +298,8 @@
             var vm = Open(LocalizationResources.quotes, request);
             Assert.False(vm.IsVisibleEmptyView);
             // Names are sorted before comparing because the order returned is not asserted.
-            Assert.Equal(vendors, vm.QuotesData.Select(q => q.Name).OrderBy(n => n));
+            // Cid, the third vendor, answered the other request and is left out.
+            Assert.Equal(vendors.Take(2), vm.QuotesData.Select(q => q.Name).OrderBy(n => n));
             // "ROOF" matches bob's "Roofing" service regardless of case, so only bob stays on
             // screen.
             vm.SearchText = "ROOF";
@@ -222,9 +310,21 @@
             vm.SearchText = vendors[0].Substring(5);
             Assert.Contains(vendors[0], AppFixture.Screen());
             Assert.DoesNotContain(vendors[1], AppFixture.Screen());
+            // A text that fits neither vendor nor service hides both, and clearing the search
+            // brings both back.
+            vm.SearchText = "nobody has this name";
+            Assert.DoesNotContain(vendors[0], AppFixture.Screen());
+            Assert.DoesNotContain(vendors[1], AppFixture.Screen());
+            vm.SearchText = string.Empty;
+            Assert.Contains(vendors[0], AppFixture.Screen());
+            Assert.Contains(vendors[1], AppFixture.Screen());
             var invoices = Open(LocalizationResources.invoices, request);
-            // The invoices view of the same request lists both service titles.
+            // The invoices view of the same request lists both service titles, and "Roofing" only
+            // once because cid's invoice is for the other request.
             Assert.Equal(new[] { "Plumbing", "Roofing" }, invoices.InvoicesData.Select(i => i.ServiceTitle).OrderBy(t => t));
+            // The other request shows cid's quote and invoice and nothing of ann's or bob's.
+            Assert.Equal(vendors[2], Assert.Single(Open(LocalizationResources.quotes, otherRequest).QuotesData).Name);
+            Assert.Equal("Roofing", Assert.Single(Open(LocalizationResources.invoices, otherRequest).InvoicesData).ServiceTitle);
             });
         }
     }
